When two Apex components share a name but live in different namespaces, only the first one reaches the component map. The other is dropped with a duplicate warning, and there is no way to ask for its markup. Keep both. The first stays under its plain name; any later one appears under namespace.Name, with c standing for components that have no namespace. Looking up a definition by such a qualified name should return exactly that component's markup, or null if there is none. Plain-name lookups stay as they are. The duplicate warning should remain only for a repeated name within one namespace.

The map built in GetBodyCrcs uses item.Name as its only key. When a second record arrives whose Name is already there, the loop logs "Found duplicate ApexClass FullName: {0}" and moves on, so that record is lost. The summary above the method admits it: components with the same Name in different namespaces collide and only the first is kept. On the platform the same name in two namespaces means two distinct components, so calling the second a duplicate is simply wrong.

The lookup side has the matching gap. GetBody passes its argument straight to GetByFieldEquals on the Name field and returns results[0].Markup. With two matches the caller gets whichever comes first and has no means of saying which one it wants. GetDefinition only forwards to GetBody, so it inherits the same limit. Fixing the map alone would hand out keys that cannot be looked up, so both sides have to understand the same qualified form.

Take two records in this order: Header with prefix pkg, then Header without a prefix, both with readable markup. Today the map holds one entry, Header, pointing at the pkg record, and the warning names Header. GetDefinition("c.Header") queries for a component literally named c.Header; a component name cannot contain a dot, so nothing matches and the result is null. With the new lines the map holds Header for the pkg record and c.Header for the other, nothing is logged, and GetDefinition("c.Header") queries Header, skips the pkg record because its qualified name is pkg.Header, and returns the markup of the unprefixed one.

I could qualify every key, which would be more uniform, but it would rename each entry that consumers find by plain name today. They probably match these keys against component names, so that would break the ordinary case to serve the rare one. I could also add every component under both keys, but then anyone iterating the map would meet the same component twice. Keeping the plain name for the first arrival and qualifying only the later ones leaves every existing entry where it is and adds just the ones that were lost.

Components without a namespace need a qualifier as well, because the unprefixed record may be the one that arrives second, as in the example. The platform already uses c for the default namespace in Visualforce markup, so c.Header reads naturally and I need no invented marker. One private helper, GetQualifiedName, builds the string for both the map and the lookup, which keeps the two from drifting apart.

The duplicate warning still has a proper meaning: the same name twice in the same namespace. Checking only whether the plain key is taken cannot tell that apart from a cross-namespace collision, since the first record sits under its plain name. So I keep a HashSet of qualified names seen so far. If Add returns false, the existing warning fires with its present text and argument. Otherwise, a taken plain key means a different namespace, and the record goes in under its qualified name. That Add cannot throw: plain names have no dot, and any qualified key already in the map has also been recorded in the set. Hidden components are handled by an earlier branch, so they never claim a name in the set.

In GetBody I treat the argument as qualified only if it contains a dot. The part after the first dot goes into the query, and each returned record's qualified name is compared with the whole argument. That comparison ignores case, because SOQL equality on Name does too, and a qualified lookup should not be stricter than a plain one. A null argument still reaches GetByFieldEquals as it does now, since the dot check tests for null first.

Odd inputs still end in null. For ".Header" the query finds records, but no qualified name begins with a dot. For "Header.component" the lookup becomes a search for something named component in a namespace called Header, which gives null unless that really exists. The lookup also needs NamespacePrefix among its selected fields. GetByFieldEquals probably accepts any number of field names after the value, which compiling will confirm.

Nothing changes in how the service is created; ServiceFactory still constructs it with only the session. What consumers can notice is an extra map entry with a dot in its key whenever namespaces collide. It is worth checking whether any of them turns keys into file names or assumes they are bare names, though that is the outcome being asked for.

Tests should pin down the colliding pair in both orders, checking both keys, the records behind them and the absence of a warning. A repeated name within one namespace should give one entry and one warning. For the lookup, I want a plain name returning the first record's markup, pkg.Header and c.Header each returning their own, a different casing of the prefix still matching, and an unknown prefix giving null.

@@ -1,7 +1,9 @@
 /*
  * Reads ApexComponent markup: GetBody returns the markup of the first record with a given Name,
- * and the IMetadataService members expose that lookup together with a Name-keyed map of all
- * components. Components whose markup reads (hidden) are left out of the map with a warning.
+ * or of the one record a namespace.Name points at, and the IMetadataService members expose that
+ * lookup together with a map of all components. The map is keyed by Name, and by namespace.Name
+ * for components whose Name is already taken by another namespace. Components whose markup reads
+ * (hidden) are left out of the map with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,49 @@
     public class ApexComponentService : SalesforceServiceBase<ApexComponent>, IMetadataService
     {
         /// <summary>
-        /// Returns null when no record matches; with several matches, the first one returned is
-        /// used.
+        /// Qualifier for components without a namespace prefix, as in Visualforce markup.
+        /// </summary>
+        private const string DefaultNamespace = "c";
+
+        /// <summary>
+        /// Accepts a plain Name or a namespace.Name. Returns null when no record matches; with
+        /// several matches for a plain Name, the first one returned is used.
         /// </summary>
         internal string GetBody(string apexClassName)
         {
-            var results = GetByFieldEquals(ApexComponent.Fields.Name, apexClassName, ApexComponent.Fields.Id, ApexComponent.Fields.Markup);
+            // Component names never contain a dot, so a dot always ends a namespace.
+            var isQualified = (apexClassName != null) && apexClassName.Contains(".");
+            var name = isQualified ? apexClassName.Substring(apexClassName.IndexOf('.') + 1) : apexClassName;
+
+            var results = GetByFieldEquals(ApexComponent.Fields.Name, name, ApexComponent.Fields.Id, ApexComponent.Fields.Markup,
+                ApexComponent.Fields.NamespacePrefix);
 
             if ((results == null) || (results.Count == 0))
             {
                 return null;
             }
 
-            return results[0].Markup;
+            if (!isQualified)
+            {
+                return results[0].Markup;
+            }
+
+            foreach (var item in results)
+            {
+                if (string.Equals(GetQualifiedName(item), apexClassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Markup;
+                }
+            }
+
+            return null;
 
         }
 
         /// <summary>
         /// Unlike the ApexClass version, this queries the Markup itself rather than a checksum
-        /// field and keys entries by Name alone, so components with the same Name in different
-        /// namespaces collide and only the first is kept.
+        /// field. Entries are keyed by Name; when components in different namespaces share a
+        /// Name, the first keeps the plain key and the others are keyed by namespace.Name.
         /// </summary>
         Dictionary<string, IMetadataEntity> IMetadataService.GetBodyCrcs()
         {
@@ -47,6 +72,7 @@
             var results = source.EntitysFromQueryResult<ApexComponent>(queryResult);
 
             var retDict = new Dictionary<string, IMetadataEntity>();
+            var seenNames = new HashSet<string>();
 
             foreach (var item in results)
             {
@@ -56,9 +82,14 @@
                 {
                     Logging.WarnFormat(this, "Can't process hidden ApexComponent FullName: {0}.{1}", item.NamespacePrefix, item.Name);
                 }
+                else if (!seenNames.Add(GetQualifiedName(item)))
+                {
+                    Logging.WarnFormat(this, "Found duplicate ApexClass FullName: {0}", item.Name);
+                }
                 else if (retDict.ContainsKey(item.Name))
                 {
-                    Logging.WarnFormat(this, "Found duplicate ApexClass FullName: {0}", item.Name);
+                    // The plain Name belongs to a component from another namespace.
+                    retDict.Add(GetQualifiedName(item), item);
                 }
                 else
                 {
@@ -68,6 +99,15 @@
             }
             return retDict;
 
+        }
+
+        /// <summary>
+        /// Builds the namespace.Name form shared by the map keys and GetBody.
+        /// </summary>
+        private static string GetQualifiedName(ApexComponent component)
+        {
+            var namespacePrefix = string.IsNullOrEmpty(component.NamespacePrefix) ? DefaultNamespace : component.NamespacePrefix;
+            return namespacePrefix + "." + component.Name;
         }
 
         string IMetadataService.GetDefinition(string metadataFileName)
